The five scalar properties of the payroll category map (RecordID, ChangeCtr, ReportablePaymentSummaryFieldId, PayrollCategoryId, PayrollCategoryType) each repeat the same setter body: an equality check, the changing event, the store, the changed event with the property name, then a call to mark the entity dirty. Five hand-kept copies of one sequence can drift apart. A future edit might change the order in one copy, drop the dirty-marking call, or pair a setter with the wrong property name. The scalar setters should share one definition of this path. Events, their order, the equality rules and dirty marking must stay exactly as they are today.

Every scalar property in this entity has a setter with the same five steps. It compares the backing field with the incoming value and stops if they are equal. Otherwise it calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the property's name as a string literal, and calls ((IEntityServices)this).ForceDetectChanges(). Each copy also ends with two blank lines before the closing brace. The only things that vary between the five copies are the backing field and the name string.

Keeping five copies of a sequence that must stay identical invites mistakes. If someone later decides ForceDetectChanges should run before the changed event, they have to remember all five places. A copy-and-paste slip that leaves SendPropertyChanged("PayrollCategoryId") inside the PayrollCategoryType setter would compile without complaint. Handlers would then hear about the wrong property, and the inherited OnPropertyChangedEvent is subscribed in OnCreated, so it would receive that wrong name too. The duplication gives those errors room to happen, and the copies are the obvious place to simplify.

I want one private generic method that takes the backing field by ref, the new value and the property name. It runs the same five steps in the same order, and each setter reduces to a single call. Passing the field by ref lets the method write into the instance's own private field. No boxing or reflection is involved, and the field stays private. The method goes in the IEntity functions region next to SendPropertyChanging and SendPropertyChanged, because it is built only from those two and ForceDetectChanges.

The equality test needs the most care, because the existing setters use != and two different types are involved. For the four int properties, EqualityComparer<int>.Default compares values, exactly as != does. For ChangeCtr, the current != on byte[] compares references, and the comment above that setter says so. EqualityComparer<byte[]>.Default falls back to Object.Equals because arrays do not implement IEquatable of themselves, and Object.Equals on an array is reference equality. It also treats two nulls as equal and null against an array as unequal, which matches != on references. So assigning a new array that holds the same bytes still counts as a change under the shared method, just as today. I keep that comment but reword it so it describes the comparer rather than a != that no longer appears in that setter. System.Collections.Generic is already imported, so EqualityComparer needs no new using.

One alternative the file suggests is to also route the two navigation setters through the same method. I am deliberately leaving them alone. The PayrollCategory setter uses ReferenceEquals and fires PropertyChanged before it updates _PayrollCategoryId. It then writes the key field directly, so no PayrollCategoryId event is raised. The ReportablePaymentSummaryField setter clears its backing field before removing this map from the old field's collection. It assigns the new reference before calling Add, and it fires its changed event only after the key and both collections are settled. Those orderings carry meaning that the comments explain, and squeezing them into the scalar helper would either change when events fire or need flags that make the helper harder to read than the code it replaces.

A second alternative is a helper that only bundles the three calls after the store, leaving the equality check and the assignment in each setter. That still leaves the comparison duplicated in five places, and the comparison is where the byte[] subtlety lives. Moving the whole guarded sequence is the smaller, safer unit.

The helper calls SendPropertyChanging and SendPropertyChanged through their normal protected virtual path, so a subclass that overrides either one still sees its override run. ForceDetectChanges is still reached through the explicit interface cast. With no service set it remains a no-op, so setters can keep calling it unconditionally, including during construction.

Here is a concrete case. With RecordID at 5, assigning 5 today fails the != test and nothing happens. Under the helper, EqualityComparer<int>.Default.Equals(5, 5) is true and the helper returns before raising anything. Assigning 7 today raises PropertyChanging with the shared empty-name args, stores 7, raises PropertyChanged with "RecordID", then calls ForceDetectChanges. The helper does exactly that, in that order, with propertyName set to "RecordID".

A second case is the constructor that takes a payrollCategoryId and a payrollCategoryType. It is how new maps are built from categories, using category.PayrollCategoryId and category.PayrollCategoryTypeEnumAsInt. It assigns through the PayrollCategoryId and PayrollCategoryType properties. With arguments 12 and 3, each setter finds the field at its default of 0, sees a difference, raises both events and calls ForceDetectChanges. That call does nothing because no services exist yet. With an argument of 0 the helper sees equality with the default and raises nothing, which is what the constructor's comment already says. The constructor comment talks only about property setters, change events and services, so it stays accurate.

Nothing outside the setter bodies changes shape. The public properties keep their names, types and attributes, and the backing fields keep their names. The IEntityServices members, events and constructors are untouched. The helper is private, so no subclass or other file can start depending on it. The header comment describing the scalar path stays accurate, because the path is now written down once instead of five times. Serialization is unaffected, since no fields are added.

A test should pin the behaviour down from outside. Subscribe to PropertyChanging and PropertyChanged on a fresh instance and assign each scalar property its current value; expect no events. Assign a different value and expect exactly one changing event followed by one changed event carrying that property's own name. For ChangeCtr, assign an array, then a second array with identical contents, and expect the second assignment to raise both events. Assigning the same array instance again should raise none.

Two more checks are worth adding. One uses a stub IForceDetectChanges, installed through SetServices, to count calls and confirm that each real change triggers one call and each no-op assignment triggers none. The other builds the map through the two-argument constructor with 0 and a non-zero type, to confirm that only the non-zero argument produces events.

@@ -104,18 +104,10 @@
             }
             set
             {
-                // The equality guard means assigning the current value raises no events and marks
-                // nothing dirty; setting RecordID to 5 when it is already 5 does nothing.
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-
-                    ((IEntityServices)this).ForceDetectChanges();
-
-
-                }
+                // The equality guard in SetScalarProperty means assigning the current value raises
+                // no events and marks nothing dirty; setting RecordID to 5 when it is already 5
+                // does nothing.
+                SetScalarProperty(ref _RecordID, value, "RecordID");
             }
         }
         /// <summary>
@@ -132,18 +124,10 @@
             }
             set
             {
-                // The != here compares array references, not contents, so assigning a new array
-                // holding the same bytes still counts as a change and raises both events.
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-
-                    ((IEntityServices)this).ForceDetectChanges();
-
-
-                }
+                // The default comparer used by SetScalarProperty compares byte[] by reference, not
+                // contents, so assigning a new array holding the same bytes still counts as a
+                // change and raises both events.
+                SetScalarProperty(ref _ChangeCtr, value, "ChangeCtr");
             }
         }
         /// <summary>
@@ -159,16 +143,7 @@
             }
             set
             {
-                if (_ReportablePaymentSummaryFieldId != value)
-                {
-                    SendPropertyChanging();
-                    _ReportablePaymentSummaryFieldId = value;
-                    SendPropertyChanged("ReportablePaymentSummaryFieldId");
-
-                    ((IEntityServices)this).ForceDetectChanges();
-
-
-                }
+                SetScalarProperty(ref _ReportablePaymentSummaryFieldId, value, "ReportablePaymentSummaryFieldId");
             }
         }
         /// <summary>
@@ -184,16 +159,7 @@
             }
             set
             {
-                if (_PayrollCategoryId != value)
-                {
-                    SendPropertyChanging();
-                    _PayrollCategoryId = value;
-                    SendPropertyChanged("PayrollCategoryId");
-
-                    ((IEntityServices)this).ForceDetectChanges();
-
-
-                }
+                SetScalarProperty(ref _PayrollCategoryId, value, "PayrollCategoryId");
             }
         }
         /// <summary>
@@ -209,16 +175,7 @@
             }
             set
             {
-                if (_PayrollCategoryType != value)
-                {
-                    SendPropertyChanging();
-                    _PayrollCategoryType = value;
-                    SendPropertyChanged("PayrollCategoryType");
-
-                    ((IEntityServices)this).ForceDetectChanges();
-
-
-                }
+                SetScalarProperty(ref _PayrollCategoryType, value, "PayrollCategoryType");
             }
         }
         #endregion
@@ -372,6 +329,25 @@
         }
 
         /// <summary>
+        /// Shared setter path for scalar properties: skip if the value is unchanged, raise
+        /// PropertyChanging, store, raise PropertyChanged, then call ForceDetectChanges.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name reported in PropertyChanged.</param>
+        private void SetScalarProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                SendPropertyChanging();
+                field = value;
+                SendPropertyChanged(propertyName);
+
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        /// <summary>
         /// Update the table services for a loaded entity.
         /// </summary>
         /// <param name="lazyLoader">The live services provided lazy loader.</param>
